The draft bill picker leaves users guessing when an action cannot go ahead. Confirming or opening a bill with no row selected does nothing at all. A query with both dates empty complains only about the start date, and a start date later than the end date passes the date checks without comment. When a bill type has no link address, the alert does not say which type, and an address that is null raises an exception instead of that alert. Each case should show a clear message that tells the user what to correct. Bill type 214 must still be able to query without dates.

The weak spots share one trait: the form knows why it cannot carry on, but the user is told nothing or only half of it. In doConfirm all the work sits under a test that selectedRowData is not null, and the summary says outright that nothing happens without a selection. doShowBill has the same shape around row. The confirm button is wired to doConfirm and the showLendBill button to doShowBill, so a user can click either one with nothing selected and see no reaction.

For the selection case I turn each condition round, so the null side raises an alert and the existing body becomes the else side. I prefer that to an early return after the alert, because doQuery already pairs UIUtils.CheckAlert with if and else, and the rest of each body keeps its indentation. Both methods use the same sentence, asking the user to select a bill first. When doConfirm hands over to doShowBill a row is already selected, so the user should not get two alerts in a row.

The grid's double click also leads to doConfirm. A double click on a row probably selects it first, so I expect no new alert on that path, though it is worth trying by hand once.

The date checks in doQuery have two gaps. They run as an if and else-if, so with both dates empty and bill type 310 the user reads only 请输入开始时间！, fills in the start date, queries again and is then told about the end date. Under the new lines the same input gives 请输入开始时间和结束时间！ at once. When only one date is missing, the wording stays exactly as it is now.

The second gap is order. With a start of 2024-05-10 and an end of 2024-05-01, both strings are non-null, neither check fires, and control reaches the else branch that builds the filter. Such a range most likely brings back an empty grid, which looks the same as having no drafts. The new check stops there and names both dates in the message, so the swapped values are obvious. Two equal dates still pass, since only a start strictly later than the end is refused.

I put the date rules in one private method that returns the message, or null when the dates are usable. Adding more else-if branches in doQuery would also work, but each would repeat the billtype comparison with 214, and the combined message needs both missing flags together. With the method in place para1 has no purpose left, because its comment says it only serves the date checks. obj3 stays as the filter for the pager.

Bill type 214 needs care. Today it may query without dates, and the new code keeps that by making the missing-date messages depend on a required flag. The order check does apply to 214, but only when both dates are present. I parse with DateTime.TryParse, which returns false for null, so an absent date simply skips the comparison. Convert.ToDateTime would be wrong here: a null end date would become the minimum date, and every open-ended 214 query would be refused as reversed.

TryParse also covers my one uncertainty about DateUtils.DateToStr. I assume it yields ordinary date text that the runtime can parse. If some format did not parse, the order check would stay quiet and the query would go ahead as it does now, rather than fail with a format exception. Comparing the strings directly would depend more heavily on the exact layout of that text.

In doShowBill the link address alert is 没有找到单据链接地址！ whatever the bill type, which gives whoever must fix the setup nothing to work with. For type 450 it becomes 没有找到单据类型（450）的链接地址！. The test in front of it calls ToString directly on urlInfo["url"], so a null value raises a null reference exception and the user never reaches the alert meant for that situation. Convert.ToString turns a null object into an empty string, so null and empty addresses now end in the same message. A non-empty address goes on to the else branch as before.

Tests should pin down confirming and showing with no selection, each giving one alert and opening nothing. For dates they should cover both missing, each one missing, reversed, equal and in order for an ordinary type. For 214 they should cover no dates, one date and a reversed pair. For the address, null and empty should both give the message with the type number in it. The summaries of doConfirm and doShowBill have to change too, since the first promises silence and the second mentions only the url check.

@@ -150,15 +150,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected; otherwise the branches below are tried in order,
-        /// and only the last one returns the row instead of opening it.
+        /// Asks the user to select a bill when no row is selected; otherwise the branches below
+        /// are tried in order, and only the last one returns the row instead of opening it.
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
             SelectDraftBillForm draftForm = base.Form;
             DataGrid field = draftForm.GetControl<DataGrid>("grid");
             IHashObject selectedRowData = field.SelectedRowData;
-            if (selectedRowData != null)
+            if (selectedRowData == null)
+            {
+                UIUtils.CheckAlert(true, "请先选择一张单据！");
+            }
+            else
             {
                 string str = (draftForm.GetControl<HiddenField>("billtype").Value).ToString();
                 // Opens the draft read-only when its type is not in ExtBillType, the audit filter
@@ -241,22 +245,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a missing or reversed query date, or null when the dates can be
+        /// used.
+        /// </summary>
+        private string GetQueryDateError()
+        {
+            string startDate = DateUtils.DateToStr(base.Form.startDate.Value);
+            string endDate = DateUtils.DateToStr(base.Form.endDate.Value);
+            // Bill type 214 may query without dates: a missing date then reaches the filter as ""
+            // instead of raising the alert.
+            bool required = (base.Form.billtype.Value).ToString() != "214";
+            if (required && (startDate == null) && (endDate == null))
+            {
+                return "请输入开始时间和结束时间！";
+            }
+            if (required && (startDate == null))
+            {
+                return "请输入开始时间！";
+            }
+            if (required && (endDate == null))
+            {
+                return "请输入结束时间！";
+            }
+            // A missing date does not parse, so the order is only checked when both are present.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startDate, out start) && DateTime.TryParse(endDate, out end) && (start > end))
+            {
+                return string.Format("开始时间（{0}）不能晚于结束时间（{1}）！", startDate, endDate);
+            }
+            return null;
+        }
+
         public void doQuery(object sender, EventArgs e)
         {
-            // para1 only serves the date checks; obj3 is the filter actually sent to the pager.
-            HashObject para1 = new HashObject();
+            // obj3 is the filter sent to the pager.
             HashObject obj3 = new HashObject();
-            para1["startDate"] = DateUtils.DateToStr(base.Form.startDate.Value);
-            para1["endDate"] = DateUtils.DateToStr(base.Form.endDate.Value);
-            // Bill type 214 may query without dates: a missing start date then reaches obj3 as ""
-            // instead of raising the alert.
-            if ((para1["startDate"] == null) && ((base.Form.billtype.Value).ToString() != "214"))
-            {
-                UIUtils.CheckAlert(true, "请输入开始时间！");
-            }
-            else if ((para1["endDate"] == null) && ((base.Form.billtype.Value).ToString() != "214"))
-            {
-                UIUtils.CheckAlert(true, "请输入结束时间！");
+            string dateError = this.GetQueryDateError();
+            if (dateError != null)
+            {
+                UIUtils.CheckAlert(true, dateError);
             }
             else
             {
@@ -372,7 +401,8 @@
 
         /// <summary>
         /// Opens the selected row's bill in DraftBill mode through ShowBillTraveler, after checking
-        /// that CommonUtils gives the bill type a non-empty url.
+        /// that a row is selected and that CommonUtils gives the bill type a non-empty url; each
+        /// failed check raises an alert.
         /// </summary>
         public void doShowBill(object sender, EventArgs e)
         {
@@ -382,12 +412,17 @@
             ShowBillTraveler.AfterShowBillFormClosedHandler handler = null;
             bill = Convert.ToInt32(base.Form.billtype.Value);
             row = base.Form.grid.SelectedRowData;
-            if (row != null)
+            if (row == null)
+            {
+                UIUtils.CheckAlert(true, "请先选择一张单据！");
+            }
+            else
             {
                 urlInfo = CommonUtils.doReturnVchUrl(bill);
-                if (urlInfo["url"].ToString() == "")
-                {
-                    UIUtils.CheckAlert(true, "没有找到单据链接地址！");
+                // Convert.ToString gives "" for a null url, so it gets the alert as well.
+                if (Convert.ToString(urlInfo["url"]) == "")
+                {
+                    UIUtils.CheckAlert(true, string.Format("没有找到单据类型（{0}）的链接地址！", bill));
                 }
                 else
                 {
